The previous season's characters in the New Bloods sheet each show a market price, but the rows always stay in the order they were handed over, so a player looking for the cheapest one has to read every price. Let players order those rows by price, cheapest first or most expensive first, and return to the default order. Characters without a known price belong at the end in both price orders. The order must stay right when prices arrive late, and the choice should survive a list rebuild. Until a player chooses, the order stays as today.

The previous-season section of the sheet is a plain loop: for each card in `previous`, `Render` adds the result of `PreviousRow(c)` straight into `body`, under the heading label. The rows therefore follow the order of the `previous` list and nothing in that section lets a player alter it. Each row does carry a price, held as a label in `priceLabels` and filled in by `RenderPrices`, so the information needed to order the rows is already on screen; it just cannot be used.

A small example shows the gap. Say the list holds characters 11, 12 and 13 with prices 900, 0 and 250. `RenderPrices` writes a cleanly formatted 900, then "-", then a formatted 250, and the rows read in that order. The cheapest character is at the bottom, below one with no price at all. With three rows that is harmless; with a full season of them the player has to compare every line by eye.

The data I need comes from `presenter.Price`, which `RenderPrices` already calls for each id. I do not want to parse label text back into numbers, because the text has been through `BradaRio.GetCleanNumber` and "-" stands for no price. Asking the presenter keeps the number and its display apart.

One alternative is to put the order in the presenter and let it hand over a sorted list. The header comment says the presenter owns the data, so that has some appeal. But this is a matter of how rows are arranged on this sheet, and a reordered list would probably have to travel as a Content change, which rebuilds everything, the 3D cards included. Keeping the order in the view means that choosing a different one only moves existing rows.

To move rows without disturbing anything else, they need a parent of their own. At present they share `body` with the heading, and with the season grid when there is one, so sorting the children of `body` would drag those along. I give the rows a container, `previousList`, made with the same `UITK.E(null)` call, and call `VisualElement.Sort` on it. That reorders the children in place, so the rows, their click handlers and their price labels all survive.

The comparison needs to know which card a row stands for and where it stood originally. I could store that in the element's `userData`, but I do not know whether the click helper already uses that slot, so a dictionary from row to a small key struct is the safer home. The key holds the card id and the starting index. `priceLabels` cannot serve here, since it maps ids to labels and says nothing about rows or positions.

The starting index has two jobs. It is the whole comparison for the default order, which is how a player gets back to today's arrangement after trying a price order. It also settles ties: the underlying list sort makes no promise to be stable, so two characters at 250 could otherwise swap places each time prices are refreshed. With the index as the last criterion they always keep the order in which they were listed.

Missing prices need a rule. `RenderPrices` treats anything not above 0 as unknown and shows "-". A naive ascending sort would put those zeros first and present characters nobody sells as the cheapest. I test for a known price before comparing values, using the same `> 0` condition, and send unknown ones to the end in both directions. For the example, cheapest first gives 13, 11, 12 and most expensive first gives 11, 13, 12; the default stays 11, 12, 13.

Timing is the other trap. Rows begin with "…" and prices can arrive later through the Prices flag. If a player picks cheapest first before any price is known, every row counts as unknown and the index keeps the default order. When prices land, `RenderPrices` writes the labels, so that is where the rows must be sorted again. I do it at the end of that method and only when a price order is chosen; in the default order the freshly built rows are already right and need no further work.

That same hook covers a rebuild. The comment after the previous-season block says known prices are written right after the rows exist, so a kept choice is applied to the new rows at that point. `previousSort` is an ordinary field that `Render` does not reset, while the row map, the choice elements and the container reference are cleared along with `priceLabels`. Setting `previousList` to null matters when no previous rows follow: a late price change then finds no container and returns at once. The shop opens this view through its shared instance, so the choice also lasts from one opening to the next for as long as the view lives, which seems the natural reading of a preference.

I read all prices into a local dictionary before sorting instead of asking the presenter inside the comparison. That gives one lookup per row rather than several, and the comparison works on fixed values throughout, which a sort needs to be consistent.

For the control I prefer three visible choices to one button that cycles, because a player can then see what is on offer and reach any order in one tap. Each choice is an element wrapping a label, the same shape as a clickable row. I mark the active one with inline opacity and set spacing inline, since this file cannot add stylesheet rules and I would rather not lean on a class whose look I have not checked. The bar appears only when there is more than one row. Its three texts go through `T._` like the others; they will probably need translation entries, which still has to be checked.

Two comments stop being accurate. The header says that Prices rewrites only the price labels, and the note beside `priceLabels[c.ID]` says that a price update can touch only that text. Both now have to mention that rows may move. There is also a small cost to accept: with a price order active, late prices can shift rows while the player is looking at them. That happens only after an explicit choice, and leaving the rows out of order would be worse.

A test should pin the order for prices 900, 0 and 250 in all three settings, including the return to default after a price order. It should check that two equal prices keep their listed order, that choosing cheapest first before prices arrive leaves the rows alone and then sorts them once a Prices change comes in, and that a Content rebuild keeps the choice. A single previous-season row should show no bar, and an empty previous list should survive a Prices change without error.

@@ -4,8 +4,8 @@
  * presenter and a composition chosen for the current platform. Start waits for the document's
  * visual tree, then Build lets the composition mount the root, scrim and sheet through the host
  * callbacks. Each presenter Changed event carries flags: Content rebuilds the whole list, Prices
- * rewrites only the price labels, and Closing animates the sheet out. Show is ignored until Build
- * has run.
+ * rewrites the price labels and, when the player sorts by price, reorders the previous season's
+ * rows, and Closing animates the sheet out. Show is ignored until Build has run.
  */
 using System;
 using System.Collections.Generic;
@@ -210,10 +210,35 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, Label> priceLabels = new System.Collections.Generic.Dictionary<int, Label>();
 
+    /// <summary>
+    /// Order of the previous season's rows. Listed is the order the presenter gives.
+    /// </summary>
+    private enum PreviousSort { Listed, Cheapest, MostExpensive }
+
+    /// <summary>
+    /// What sorting needs to know about a row: its card and its place in the presenter's order.
+    /// </summary>
+    private readonly struct PreviousRowKey
+    {
+        public readonly int Id;
+        public readonly int Index;
+        public PreviousRowKey(int id, int index) { Id = id; Index = index; }
+    }
+
+    // The player's choice; Render leaves it alone, so it survives a rebuild.
+    private PreviousSort previousSort = PreviousSort.Listed;
+    // Holds only the previous season's rows; null while none are listed.
+    private VisualElement previousList;
+    private readonly Dictionary<VisualElement, PreviousRowKey> previousRows = new Dictionary<VisualElement, PreviousRowKey>();
+    private readonly Dictionary<PreviousSort, VisualElement> sortChips = new Dictionary<PreviousSort, VisualElement>();
+
     private void Render()
     {
         body.Clear();
         priceLabels.Clear();
+        previousRows.Clear();
+        sortChips.Clear();
+        previousList = null;
         // Body, labels and stage are all reset together so no stale label or 3D card survives a
         // rebuild.
         stage3D.Clear();   // rebuild from scratch
@@ -240,7 +265,17 @@
         if (previous.Count > 0)
         {
             body.Add(UITK.L("shop-sec komik", T._("Previous season's new characters")));
-            foreach (var c in previous) body.Add(PreviousRow(c));
+            // A single row has nothing to be ordered against.
+            if (previous.Count > 1) body.Add(PreviousSortBar());
+            // The rows get their own container, so sorting them moves nothing else in the body.
+            previousList = UITK.E(null);
+            foreach (var c in previous)
+            {
+                var row = PreviousRow(c);
+                previousRows[row] = new PreviousRowKey(c.ID, previousRows.Count);
+                previousList.Add(row);
+            }
+            body.Add(previousList);
         }
         // Runs right after the rows exist, so already known prices replace the "…" placeholders at
         // once.
@@ -301,6 +336,46 @@
         var extra = UITK.E("meta nb-extra");
         extra.Add(UITK.L("tiny t3 center", T._("Available since {0}", Date(c))));
         return extra;
+    }
+
+    // The order choices shown above the previous season's rows
+    private VisualElement PreviousSortBar()
+    {
+        var bar = UITK.E(null);
+        bar.style.flexDirection = FlexDirection.Row;
+        bar.style.flexWrap = Wrap.Wrap;
+        bar.Add(SortChip(PreviousSort.Listed, T._("Default order")));
+        bar.Add(SortChip(PreviousSort.Cheapest, T._("Cheapest first")));
+        bar.Add(SortChip(PreviousSort.MostExpensive, T._("Most expensive first")));
+        HighlightSortChips();
+        return bar;
+    }
+
+    private VisualElement SortChip(PreviousSort sort, string text)
+    {
+        var chip = UITK.E(null);
+        // Padding instead of margin, so the tappable area is larger than the text.
+        chip.style.paddingTop = 8f;
+        chip.style.paddingBottom = 8f;
+        chip.style.paddingRight = 16f;
+        chip.Add(UITK.L("small", text));
+        UITK.OnClick(chip, () => { SetPreviousSort(sort); });
+        sortChips[sort] = chip;
+        return chip;
+    }
+
+    // The chosen order is fully opaque, the other choices are dimmed.
+    private void HighlightSortChips()
+    {
+        foreach (var kv in sortChips) kv.Value.style.opacity = kv.Key == previousSort ? 1f : 0.5f;
+    }
+
+    private void SetPreviousSort(PreviousSort sort)
+    {
+        if (sort == previousSort) return;
+        previousSort = sort;
+        HighlightSortChips();
+        SortPrevious();
     }
 
     // offer row: rarity icon (.sl), .who (name, rank stars + power/damage +
@@ -328,7 +403,8 @@
         row.Add(who);
         // Starts as "…" until RenderPrices writes the known price.
         var price = UITK.CurrencyAmount(UITK.Currency.Clintz, "…", "op", 16f);
-        // The label is kept by ID so price updates can touch only this text without a rebuild.
+        // The label is kept by ID so price updates rewrite this text without a rebuild; at most
+        // the finished rows are moved afterwards.
         priceLabels[c.ID] = price.Q<Label>();
         row.Add(price);
         UITK.OnClick(row, () => { InfoCardView.Instance.ShowCardInfos(c, "#infos", c.LevelMax, "", false, null); });
@@ -353,7 +429,8 @@
         return release.ToString("dd/MM/yyyy");
     }
 
-    // Writes the presenter's known minimum price of each listed character, "-" when none.
+    // Writes the presenter's known minimum price of each listed character, "-" when none, then
+    // puts the rows back in order if the player sorts by price.
     private void RenderPrices()
     {
         foreach (var kv in priceLabels)
@@ -363,6 +440,37 @@
             // GetCleanNumber.
             kv.Value.text = p > 0 ? BradaRio.GetCleanNumber(p) : "-";
         }
+        // Rows are built in the listed order, so new prices only matter to the price orders.
+        if (previousSort != PreviousSort.Listed) SortPrevious();
+    }
+
+    // Moves the existing rows into the chosen order without rebuilding them.
+    private void SortPrevious()
+    {
+        if (previousList == null) return;
+        // Prices are read once up front, so the comparison works on fixed values.
+        var prices = new Dictionary<int, long>();
+        foreach (var key in previousRows.Values) prices[key.Id] = presenter.Price(key.Id);
+        previousList.Sort((a, b) => ComparePrevious(previousRows[a], previousRows[b], prices));
+    }
+
+    private int ComparePrevious(PreviousRowKey a, PreviousRowKey b, Dictionary<int, long> prices)
+    {
+        if (previousSort != PreviousSort.Listed)
+        {
+            long priceA = prices[a.Id];
+            long priceB = prices[b.Id];
+            bool knownA = priceA > 0;
+            bool knownB = priceB > 0;
+            // Rows showing "-" go last in both price orders.
+            if (knownA != knownB) return knownA ? -1 : 1;
+            if (knownA && priceA != priceB)
+            {
+                return previousSort == PreviousSort.Cheapest ? priceA.CompareTo(priceB) : priceB.CompareTo(priceA);
+            }
+        }
+        // The sort is not stable by itself, so ties fall back to the presenter's order.
+        return a.Index.CompareTo(b.Index);
     }
 
     // ---------------------------------------------------------------
